Citizen speech types out at one even rate, so "Wait. Who are you?" runs straight through the full stop and longer lines read as a drone. I want a dialog to be able to linger briefly after the end of a sentence and, separately, after a comma or similar mark, with the typing sound silent meanwhile. Both should be adjustable per dialog in the inspector, follow the player's text speed setting, and be off by default so existing dialogs behave as they do now. Skipping the typing must still work at any moment, including while it lingers.

The typing is a single DOText tween with Ease.Linear and SetSpeedBased. The speed comes from the TextSpeed option and acts as a rate, so, as the comment there says, 60 characters at 24 take 2.5 seconds. Every visible character costs the same time, whether it is a letter, a space or a full stop. Nothing in that chain looks at what the text says, which is why speech has no rhythm.

Take "Hi. Bob" at 24 characters per second. It has seven visible characters, so it finishes in about 0.29 seconds, and the space and "Bob" follow the full stop at the same pace as everything else. To linger, the moment the full stop appears has to be stretched while the other characters keep their spacing.

The obvious approach is a Sequence that types one sentence, waits, then types the next. I don't like it here. DOText works towards a complete end value, so each piece would need relative appending, and a colour tag opened in one sentence and closed in the next would be cut in half. Speed-based timing inside a sequence is another thing I would have to check. Pausing the tween from a callback and resuming it with a delayed call is worse, because a skip would then have to cancel that second timer as well.

I prefer to keep one tween over the whole text and change only how its progress maps to characters. DOTween accepts a custom ease function, so I can work out a schedule first and let the ease look it up. IsAnimatingText tests _dialogTextTween for null, and that reference still covers the entire typing, pauses included. Callers that check it and then call CompleteTextAnimation need no change.

The schedule is a list of counts: how many visible characters show after each step, starting at zero. A typed character adds the next count, and a pause repeats the current one. With sentencePause at 2, "Hi. Bob" gives 0 1 2 3 3 3 4 5 6 7. That is nine steps after the initial zero, so at 24 per second the line takes 0.375 seconds instead of 0.29, and the extra time all falls after the full stop.

Measuring pauses in characters rather than seconds is deliberate. The step count is divided by the same speed the player chose, so a pause worth six characters lasts a quarter of a second at 24 and half a second at 12. With pauses fixed in seconds, a player who picked faster text would find the pauses taking up a growing share of every line, which defeats that option.

The ease returns the scheduled count divided by the final count, so the plugin should land on whole characters. This depends on my count matching the one DOText uses with rich text enabled. I strip anything between angle brackets before counting, which is probably the same rule the plugin applies. If the two ever differed, the fraction would still end at exactly 1 and the full text would still appear; a pause would only fall slightly off its mark.

Punctuation needs some care. A mark counts only when whitespace follows, so the point in "3.5" causes no pause and "Hmm... well" pauses once, after the third dot. A line break is whitespace too, so a sentence ending at the end of a line behaves the same. Closing quotes and brackets are looked through, which lets the pause fall after the quote in a line such as "Go!" followed by more words. An abbreviation like "Mr. Bob" will linger as well; telling it from a sentence end would take a word list, and that isn't worth having here.

The last mark in a text must not pause, since nothing follows it and the player would just wait longer for the typing to count as finished. I compare against the trimmed length so that trailing spaces don't defeat this. With clausePause at 3, "Only 3.5 gold, friend." has 22 visible characters and 25 steps: the comma gets its three, the decimal point and the final full stop get none. At 24 per second that is about 1.04 seconds against 0.92 today.

Defaults matter because this component already serves many citizens. Both fields start at zero, and then the schedule method returns null and ShowDialog builds the same linear, speed-based tween as now. It also returns null when pauses are enabled but the text contains no place for one, which covers an empty string and keeps the division by the final count safe. No signature changes, so calls such as ShowDialog(_text, portrait) behave as they did.

The sound is the other half. PlayDialogInProgressSound sets isPlayedByUser and starts the dialogue sound, and the tween's OnComplete stops it. If that kept running during a pause, the bubble would chatter over silence. So an update callback compares the current step with the one before it: equal counts mean the typing is lingering, and the sound stops until the next character. I leave the final step alone, because OnComplete handles the stop there and a skip during a pause should not restart the sound for an instant.

Resuming has to be limited to sound that the pause itself silenced. If a caller stops the sound through the public methods, the next character must not bring it back. A private flag, _typingHeld, records the pause, and all three public sound methods clear it, so the latest explicit request wins. Resumption also requires Active, which callers already wait on, so a dismissed bubble doesn't start chattering again when a pause runs out.

Pausing the game fits in without new logic. PauseUnpauseSounds restarts the sound on unpause only if isPlayedByUser is true, and stopping for a typing pause sets that to false. Unpausing mid-pause therefore stays silent, and the next typed character brings the sound back. The comment there says unpausing resumes the sound if typing was in progress, which is no longer quite true, so I reword it along with the class header.

A test should pin the schedule first: the counts for "Hi. Bob", no pause inside "3.5", none after the last mark, tags not counted, and the plain path when both settings are zero. Then it should check that completing the tween in the middle of a pause shows the full text, makes IsAnimatingText false and leaves the sound stopped. One more case should stop the sound by hand during a pause and confirm that it stays stopped once typing continues.

@@ -1,7 +1,8 @@
 /*
  * Shows a citizen's speech bubble on the GUI canvas. ShowDialog fills in parameters, sizes the
  * background from the measured text and an optional portrait, then types the text with a
- * speed-based tween while a dialogue sound plays. CheckOrientation mirrors the bubble toward the
+ * speed-based tween while a dialogue sound plays; sentencePause and clausePause make the typing
+ * linger silently after punctuation. CheckOrientation mirrors the bubble toward the
  * screen center. IsAnimatingText and CompleteTextAnimation let a caller skip the typing, and
  * HideDialog fades the bubble out. The static conversationOpened holds the shown bubble from
  * ShowDialog until the hide fade completes.
@@ -28,6 +29,19 @@
 	public bool stayFlippedH;
 	public bool stayFlippedV;
 
+	/// <summary>
+	/// How long typing lingers after a sentence, counted in typed characters so that it follows
+	/// the text speed option; 0 turns it off.
+	/// </summary>
+	[Range(0, 40)]
+	public int sentencePause = 0;
+
+	/// <summary>
+	/// Same as sentencePause, for commas, semicolons and colons.
+	/// </summary>
+	[Range(0, 40)]
+	public int clausePause = 0;
+
 	private bool _flippedH;
 	private bool _flippedV;
 
@@ -43,6 +57,15 @@
 	/// unpause.
 	/// </summary>
 	private bool isPlayedByUser = false;
+
+	/// <summary>
+	/// True while a typing pause has silenced the sound, so the next character restarts it.
+	/// </summary>
+	private bool _typingHeld = false;
+
+	private const string SENTENCE_MARKS = ".!?\u2026";
+	private const string CLAUSE_MARKS = ",;:";
+	private const string CLOSING_MARKS = "\"')]\u201D\u2019";
 
 	private void Awake()
 	{
@@ -183,9 +206,25 @@
 		float speed = speeds[OptionsManager.Get("GAME", "TextSpeed", 1)];
 
 
-		// SetSpeedBased makes speed a rate, so 60 characters at 24 take 2.5 s; OnComplete stops
-		// the sound and clears the reference IsAnimatingText reads.
-		_dialogTextTween = _dialogText.DOText(text, speed, true).SetEase(Ease.Linear).SetSpeedBased().OnComplete(()=>
+		List<int> typingSteps = GetTypingSteps(text);
+		Tweener typing;
+
+		if(typingSteps == null)
+		{
+			// SetSpeedBased makes speed a rate, so 60 characters at 24 take 2.5 s.
+			typing = _dialogText.DOText(text, speed, true).SetEase(Ease.Linear).SetSpeedBased();
+		}
+		else
+		{
+			// Each step lasts as long as one character, so 60 characters and 12 steps of pause
+			// at 24 take 3 s.
+			typing = _dialogText.DOText(text, (typingSteps.Count - 1) / speed, true)
+				.SetEase((time, duration, overshoot, period) => GetTypedFraction(typingSteps, time / duration));
+			typing.OnUpdate(() => UpdateTypingSound(typingSteps, typing.ElapsedPercentage()));
+		}
+
+		// OnComplete stops the sound and clears the reference IsAnimatingText reads.
+		_dialogTextTween = typing.OnComplete(()=>
 		{
 			StopDialogInProgressSound();
 			_dialogTextTween = null;
@@ -242,6 +281,62 @@
 		transform.GetChild(0).localScale = new Vector3(_flippedH ? -1 : 1,  _flippedV ? -1 : 1);
 	}
 
+	/// <summary>
+	/// Lists how many visible characters show after each typing step, starting from 0. A pause
+	/// repeats a count, so Hi. Bob with a sentencePause of 2 gives 0 1 2 3 3 3 4 5 6 7. Returns
+	/// null when nothing in the text calls for a pause.
+	/// </summary>
+	private List<int> GetTypingSteps(string richText)
+	{
+		if(sentencePause <= 0 && clausePause <= 0)
+			return null;
+
+		// Rich text tags are never shown, so they take no step.
+		string visibleText = Regex.Replace(richText, "<[^>]*>", string.Empty);
+		int lastShown = visibleText.TrimEnd().Length - 1;
+
+		List<int> steps = new List<int>();
+		steps.Add(0);
+
+		for(int i = 0; i < visibleText.Length; i ++)
+		{
+			steps.Add(i + 1);
+
+			// A pause after the last word would only delay the end of the typing.
+			int pause = i < lastShown ? GetPauseAfter(visibleText, i) : 0;
+			for(int j = 0; j < pause; j ++)
+				steps.Add(i + 1);
+		}
+
+		return steps.Count > visibleText.Length + 1 ? steps : null;
+	}
+
+	private int GetPauseAfter(string visibleText, int index)
+	{
+		// Only a mark before whitespace counts, which leaves 3.5 alone and pauses once after "...".
+		if(!char.IsWhiteSpace(visibleText[index + 1]))
+			return 0;
+
+		int mark = index;
+		while(mark > 0 && CLOSING_MARKS.IndexOf(visibleText[mark]) >= 0)
+			mark --;
+
+		if(SENTENCE_MARKS.IndexOf(visibleText[mark]) >= 0)
+			return sentencePause;
+
+		return CLAUSE_MARKS.IndexOf(visibleText[mark]) >= 0 ? clausePause : 0;
+	}
+
+	private int GetTypingStep(List<int> steps, float progress)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(progress * (steps.Count - 1)), 0, steps.Count - 1);
+	}
+
+	private float GetTypedFraction(List<int> steps, float progress)
+	{
+		return (float)steps[GetTypingStep(steps, progress)] / steps[steps.Count - 1];
+	}
+
 	public bool IsAnimatingText()
 	{
 		return (_dialogTextTween != null);
@@ -289,6 +384,7 @@
 	
 	public void PlayCompleteDialogSound()
 	{
+		_typingHeld = false;
 		isPlayedByUser = false;
 		
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("gui_citizen_dialogue");
@@ -297,19 +393,49 @@
 	
 	public void PlayDialogInProgressSound()
 	{
+		_typingHeld = false;
 		isPlayedByUser = true;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("gui_citizen_dialogue");
 	}
 
 	public void StopDialogInProgressSound()
 	{
+		_typingHeld = false;
 		isPlayedByUser = false;
 		DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("gui_citizen_dialogue");
 	}
 
+	/// <summary>
+	/// Silences the typing sound while a step repeats the previous count, and restarts it with the
+	/// next character only if the pause was what stopped it.
+	/// </summary>
+	private void UpdateTypingSound(List<int> steps, float progress)
+	{
+		int step = GetTypingStep(steps, progress);
+
+		// The last step belongs to OnComplete, which stops the sound for good.
+		if(step == 0 || step == steps.Count - 1)
+			return;
+
+		bool held = steps[step] == steps[step - 1];
+
+		if(held && isPlayedByUser)
+		{
+			StopDialogInProgressSound();
+			_typingHeld = true;
+		}
+		else if(!held && _typingHeld)
+		{
+			_typingHeld = false;
+			if(Active)
+				PlayDialogInProgressSound();
+		}
+	}
+
 	void PauseUnpauseSounds(bool isGamePaused)
 	{
-		// Unpausing resumes the sound only if typing was in progress; every other case stops it.
+		// Unpausing resumes the sound only if characters were being typed; every other case,
+		// a typing pause included, stops it.
 		if (!isGamePaused && isPlayedByUser)
 		{
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("gui_citizen_dialogue");
